When a surface is exported, every face puts all of its own edges into the .psp file, so each edge shared by two neighbouring triangles is recorded twice. There is no way to get a cleaner wireframe, and no way to get just the border of the terrain. Let a caller choose what the .psp file holds: all edges of every face as today, each edge only once, or only the outline of the surface. Hidden faces must keep counting as absent. Callers that choose nothing must get exactly the output they get now.

The .psp output is built face by face. The text of a face is split into vertex ids, Vrch2Psp turns those ids into .p records by pairing each id with the next one and the last with the first, and the result goes straight to the writer. Nothing is remembered from one face to the next, so the export has no notion of an edge that two triangles share. The comment beside the call admits it: such an edge appears twice.

Take two triangles, "1 2 3" and "2 4 3". The present lines give 1-2, 2-3, 3-1 for the first and 2-4, 4-3, 3-2 for the second: six records for a figure that has five edges. The edge between 2 and 3 is there in both directions. In a triangulated terrain nearly every edge is interior, so the file ends up holding almost twice the lines it needs, and whoever loads it gets lines lying on top of each other.

The same missing knowledge stands in the way of the border. An edge belongs to the outline when exactly one face uses it, and that can only be known after all the faces have been read. The two wishes therefore need the same thing, a count of faces per edge, and it makes sense to serve both with one setting instead of two unrelated switches that could contradict each other.

I want a small enum, LandXMLEdges, with EveryFace, Unique and Outline, and a property named Edges on AtlasLandXML that holds the choice. EveryFace comes first in the enum, so it is the default value of the property, and an object on which nobody touches Edges goes through the old path. A boolean would cover removing the repeats but would need a companion as soon as the outline is wanted.

A property suits this better than another parameter on WriteSurface. The class implements ITelletiaLandXML, and an extra optional parameter would change the signature the interface most likely requires, while changing the interface could affect other implementers. The host program keeps its object in a variable of the interface type, so it compiles and behaves as before; it would have to hold the class type to set the property. The existing test calls WriteSurface with three arguments on the class itself, and that stays valid too.

For the two new choices the loop no longer writes as it goes. Each face hands its ids to AddEdges, which appends an edge to a list the first time it is met and keeps a count in a dictionary. After the loop Edges2Psp walks the list and produces the records. Keeping the list next to the dictionary is deliberate: the output follows the order of first appearance in the document, and I do not have to lean on the enumeration order of a dictionary.

An edge has to be recognised in either direction, because neighbouring triangles with the same winding run along their common edge in opposite ways, as 2-3 and 3-2 do above. EdgeKey puts the two ids in ordinal order and joins them with a space. The ids come from a split on spaces and newlines, so no id can contain a space and two different pairs cannot produce the same key. The record itself keeps the direction in which the edge is first seen; only the key is sorted.

With the two triangles from before, Unique gives 1-2, 2-3, 3-1, 2-4, 4-3, which is five records. Outline gives 1-2, 3-1, 2-4, 4-3, because the key "2 3" has a count of 2 and is passed over. Those four records are the border of the quadrilateral. EveryFace still gives the six records in the order they have now.

The summary on Vrch2Psp shows an input of "1 2 3 1", a face whose ring is closed explicitly. The present lines turn that into four records, the last one running from 1 to 1. In EveryFace that remains, since the default output must not move. In the new modes it would do harm: 1-1 would probably have a count of 1 and turn up in the outline even when point 1 lies in the middle of the terrain. AddEdges therefore ignores an edge whose two ends are the same id, and this input gives three records under Unique and under Outline.

A related trap is a degenerate face with only two ids. The pairing visits "1 2" as 1-2 and then as 2-1, so a plain count of occurrences would say 2 for an edge that one face uses. I count faces, not occurrences: AddEdges keeps a small set of the keys already met in the current face and passes over a repeat. Such a face then contributes one edge with a count of 1.

Faces whose attribute i equals "1" are left out of the file today, and that has to hold for the counting as well. Since they are dropped before their ids are split, they never reach AddEdges. The consequence is worth stating in the comment: an edge between a visible face and a hidden one has a count of 1 and belongs to the outline. That is the right result, because what is exported ends there, and an area of hidden faces inside the terrain gets its own inner border.

The records for the new modes are written while sw2 is still open and before sucessTrojuhelniky is set, so the flag still means that the whole file is written. A surface that closes on itself has no edge with a single face, and Outline then yields an empty .psp with the flag set to true. I consider that a correct answer and not a failure, since such a surface has no border. The price of the new modes is that the distinct edges stay in memory until the end of the loop, which seems acceptable next to a document that is already loaded whole.

The record format should not exist in two copies, so a small Edge2Psp produces one record and both Vrch2Psp and Edges2Psp use it. For the ids 1 and 2 it returns ".p\n1\n2\n", exactly what the concatenation in the loop gives now. The comment at the top of the file, which promises one record per triangle edge, also needs to mention the choice.

A test should pin the two-triangle surface in all three modes, comparing the complete .psp text so that order and direction are covered, and should include a run in which Edges is never set. Beyond that I would add a face written as "1 2 3 1" under Outline, and a pair of triangles of which one is hidden, where Outline must return all three edges of the visible one. The .pbd file should be the same in every mode, because the choice concerns only edges.

@@ -1,6 +1,8 @@
 /*
  * Reads a LandXML document and turns one named surface into two text files: a .pbd file with one
- * line per point and a .psp file with one .p record per triangle edge. The constructor loads the
+ * line per point and a .psp file with .p records for the triangle edges. By default every face
+ * writes all of its edges; the Edges property can limit the file to each edge once or to the
+ * outline of the surface. The constructor loads the
  * document and keeps the root namespace, because every later lookup builds element names from that
  * namespace and the tag names in LandXMLTags. If loading fails, xmlDoc stays null and IsOpen
  * returns false. The other public methods read xmlDoc without checking it, so callers should test
@@ -31,6 +33,18 @@
         public static string SurfaceName = "name";
         public static string PointId = "id";
     }
+    /// <summary>
+    /// Selects the edges that are written to the .psp file.
+    /// </summary>
+    public enum LandXMLEdges
+    {
+        /// <summary>All edges of every face, a shared edge is repeated.</summary>
+        EveryFace,
+        /// <summary>Each edge once, no matter how many faces share it.</summary>
+        Unique,
+        /// <summary>Only edges that belong to exactly one face.</summary>
+        Outline
+    }
     public class AtlasLandXML : ITelletiaLandXML
     {
         public AtlasLandXML(string filePath)
@@ -58,6 +72,11 @@
         }
 
         /// <summary>
+        /// Edges that WriteSurface puts into the .psp file. The default is EveryFace.
+        /// </summary>
+        public LandXMLEdges Edges { get; set; }
+
+        /// <summary>
         /// Returns true if file is open.
         /// </summary>
         public bool IsOpen()
@@ -91,9 +110,73 @@
             string s = "";
             for (int i = 0; i < vrcholy.Count(); i++)
             {
-                s += ".p\n" + vrcholy[i] + "\n" + vrcholy[(i + 1) % vrcholy.Count()] + "\n";
+                s += Edge2Psp(vrcholy[i], vrcholy[(i + 1) % vrcholy.Count()]);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the .p record of one edge.
+        /// </summary>
+        private static string Edge2Psp(string start, string end)
+        {
+            return ".p\n" + start + "\n" + end + "\n";
+        }
+
+        /// <summary>
+        /// Returns a key that is the same for both directions of an edge.
+        /// </summary>
+        private static string EdgeKey(string start, string end)
+        {
+            // The ids come from a split on spaces, so a space cannot be a part of any of them.
+            return String.CompareOrdinal(start, end) <= 0 ? start + " " + end : end + " " + start;
+        }
+
+        /// <summary>
+        /// Adds the edges of one face to the list, each edge only when it is met for the first
+        /// time, and counts the faces that use it.
+        /// </summary>
+        private static void AddEdges(string[] vrcholy, List<string[]> edges, Dictionary<string, int> faceCounts)
+        {
+            HashSet<string> ownKeys = new HashSet<string>();
+
+            for (int i = 0; i < vrcholy.Count(); i++)
+            {
+                string start = vrcholy[i];
+                string end = vrcholy[(i + 1) % vrcholy.Count()];
+                string key = EdgeKey(start, end);
+
+                // A face that repeats its first vertex at the end gives an edge of no length.
+                // An edge met twice within one face still counts as one face.
+                if (start == end || !ownKeys.Add(key))
+                {
+                    continue;
+                }
+
+                int count;
+                if (!faceCounts.TryGetValue(key, out count))
+                {
+                    edges.Add(new string[] { start, end });
+                }
+                faceCounts[key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the .p records of the collected edges, for Outline only of those with one face.
+        /// </summary>
+        private string Edges2Psp(List<string[]> edges, Dictionary<string, int> faceCounts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string[] edge in edges)
+            {
+                if (Edges == LandXMLEdges.Outline && faceCounts[EdgeKey(edge[0], edge[1])] != 1)
+                {
+                    continue;
+                }
+                sb.Append(Edge2Psp(edge[0], edge[1]));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -176,10 +259,15 @@
                     pasek = new Pasek2(false, pC, "Čtení trojúhelníků");
                     pasek.Show();
 
+                    // Filled only when Edges is not EveryFace.
+                    List<string[]> edges = new List<string[]>();
+                    Dictionary<string, int> faceCounts = new Dictionary<string, int>();
+
                     foreach (var face in ss.Descendants(nameSpace + LandXMLTags.Face))
                     {
                         bool skipThisEdge = false;
-                        // A face whose attribute i equals "1" is left out of the .psp file.
+                        // A face whose attribute i equals "1" is left out of the .psp file. It is
+                        // not counted either, so its border with a visible face is an outline.
                         foreach (var iAttr in face.Attributes("i"))
                         {
                             if (iAttr.Value == "1")
@@ -197,14 +285,27 @@
                         string vrcholy = face.Value;
 
                         string[] sep = { " ", "\n" };
-                        // The vertex ids of the face are split on spaces and newlines. Each face
-                        // writes all of its own edges, so an edge shared by two faces appears
-                        // twice.
-                        string toLine = Vrch2Psp(vrcholy.Split(sep, StringSplitOptions.RemoveEmptyEntries));
-
-                        sw2.Write(toLine);
+                        // The vertex ids of the face are split on spaces and newlines.
+                        string[] ids = vrcholy.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+
+                        if (Edges == LandXMLEdges.EveryFace)
+                        {
+                            // Each face writes all of its own edges, so an edge shared by two
+                            // faces appears twice.
+                            sw2.Write(Vrch2Psp(ids));
+                        }
+                        else
+                        {
+                            AddEdges(ids, edges, faceCounts);
+                        }
                     }
                     pasek.Close();
+
+                    // The number of faces of an edge is known only after all faces are read.
+                    if (Edges != LandXMLEdges.EveryFace)
+                    {
+                        sw2.Write(Edges2Psp(edges, faceCounts));
+                    }
                     sucessTrojuhelniky = true;
                 }
             }
